Hiding an equipment slot's rarity borders does not last. After the borders are switched off, for example while a popup or the results screen is up, the next loadout change, or the indicator's own first refresh, turns the coloured side borders back on without their sprite frames. Hidden borders should stay hidden until they are shown again.

ShowRarityBorders stores the caller's choice in _show and switches the two colour borders and the two sprite frames. UpdateRarityBorders decides whether the colour borders are active from the slot alone: module type with a module present means active, anything else means inactive. It never looks at _show. It is also subscribed to ArEventManager.Loadout.OnChanged and runs from Start, so either one can re-enable the colour borders after they were hidden. The popup manager and the results screen both call ShowRarityBorders(false), so this can happen on real screens.

Take a slot that holds a module. A caller invokes ShowRarityBorders(false) and all four objects go inactive. The loadout then changes. Today UpdateRarityBorders sets the colours and activates both colour borders, so two bare coloured strips appear with no frame around them. Once the refresh respects _show, the colour borders stay inactive and only pick up the new tint. The same thing happens when ShowRarityBorders(false) is called right after AddComponent. Awake and OnEnable run at that point, but Start runs later and today would show the colour borders again.

I want the refresh to be the single place that decides the colour borders' state. It computes whether the slot holds a module once and still updates _rarity and the tint whenever there is one, so the colour is already correct when the borders come back. It then sets both colour borders active exactly when _show is true and a module is present. ShowRarityBorders then only switches the sprite frames and always calls the refresh. The alternative is to keep the existing if/else in the refresh and add another _show check in each branch. That would leave two methods making overlapping decisions about the same objects, which is how the current gap came about. The four-way null check in ShowRarityBorders stays as it is. The comment above the refresh call described the old show-only call and has to be reworded.

Calling the refresh unconditionally means ShowRarityBorders(false) now fetches the holder too. Start already dereferences _moduleHolder unconditionally, so every object carrying the indicator probably has an ArEquipmentHolder. The menu and results setups that add the component are worth a quick check for that. Showing behaves as before: ShowRarityBorders(true) on an empty or non-module slot leaves only the sprite frames visible. On a filled module slot it shows all four objects with the rarity colour. OnEnable still re-applies the stored choice through ShowRarityBorders(_show), which now also keeps the colour borders hidden when the stored choice is false.

A test should hide the borders on a filled module slot, raise a loadout change, and assert that both colour objects stay inactive. It should then call ShowRarityBorders(true) and assert that they become active with the colour for the current rarity. A second case should call ShowRarityBorders(false) before Start runs and check that Start does not reveal the colour borders.

@@ -63,25 +63,28 @@
 			_moduleHolder 						= GetComponent<ArEquipmentHolder>();
 		}
 		
+		bool hasModule							= _moduleHolder.type == ArEquipment.EquipmentType.MODULE && _moduleHolder.module != null;
+		
 		// _rarity keeps its previous value when the slot is not a module or is empty; the colour
 		// borders are then hidden below instead.
-		if (_moduleHolder.type 					== ArEquipment.EquipmentType.MODULE && _moduleHolder.module != null) {
+		if (hasModule) {
 			_rarity								= _moduleHolder.module.rarity;
 		}
 		
 		if (_leftBorderColor != null && _rightBorderColor != null) {
-			if (_moduleHolder.type 				== ArEquipment.EquipmentType.MODULE && _moduleHolder.module != null) {
+			if (hasModule) {
 				// Rarity's integer value indexes the colour table, so each Rarity member needs an
-				// entry there.
+				// entry there. The tint is kept current even while hidden.
 				_leftBorderColor.color			= ArTypes.Colors.MODULE_ICON_RARITY_COLORS[(int)_rarity];
 				_rightBorderColor.color			= ArTypes.Colors.MODULE_ICON_RARITY_COLORS[(int)_rarity];
-				
-				_leftBorderColor.gameObject.SetActive(true);
-				_rightBorderColor.gameObject.SetActive(true);
-			} else {
-				_leftBorderColor.gameObject.SetActive(false);
-				_rightBorderColor.gameObject.SetActive(false);
 			}
+			
+			// The colour borders follow the last ShowRarityBorders choice, so neither Start nor a
+			// loadout change brings them back while the borders are switched off.
+			bool showColor						= _show && hasModule;
+			
+			_leftBorderColor.gameObject.SetActive(showColor);
+			_rightBorderColor.gameObject.SetActive(showColor);
 		}
 	}
 	
@@ -94,16 +97,13 @@
 		     && _rightBorderColor != null 
 		     && _rightBorderSprite != null) {
 			
-			_leftBorderColor.gameObject.SetActive(show);
-			_rightBorderColor.gameObject.SetActive(show);
 			_leftBorderSprite.gameObject.SetActive(show);
 			_rightBorderSprite.gameObject.SetActive(show);
 		}
 		
-		// After showing, the refresh hides the colour borders again for a non-module or empty
-		// slot, so only the sprite frames stay visible.
-		if (show) {
-			UpdateRarityBorders();
-		}
+		// The colour borders are left to the refresh, which turns them on only while the borders
+		// are shown and the slot holds a module; for a non-module or empty slot only the sprite
+		// frames stay visible.
+		UpdateRarityBorders();
 	}
 }
